Add a way to put either maps view back to its defaults. ResetToList only switches the saved view to the list, so a saved list sort stays in force afterwards. The grid has no matching action at all.

ResetToList should accept an optional restoreDefaults=true that also forgets the saved list sort. A new ResetToGrid action should make the grid the saved view, open it, and accept the same option to forget the saved grid settings. Without the option, saved sort and settings are kept. A saved sort or grid setting that is null should count as not saved.

ResetToList saves one thing, the pair "last_view" and "list", and then redirects to the maps index. Despite its name it resets only which view opens. The sort that the user last had on the list is a separate entry, "last_list_sort", and ResetToList does not touch it. Someone who wants the plain list back therefore gets the list with the old sort still applied.

The grid is worse off. Grid reads "last_grid_setting" and passes it to the page through ViewBag.grid_settings, but there is no counterpart to ResetToList for it. A user whose saved grid settings have become awkward has no action here that drops them. Some other part of the program probably writes these two entries, and I still have to check whether it also offers a way to clear them.

The defaults themselves already exist, which makes this a small job. Index falls back to "GetDescription" when ViewBag.last_list_sort is an empty string, and Grid leaves grid_settings as an empty string when the saved setting is empty. So both readers already have a notion of "nothing saved". What is missing is a request that puts the stored entries into that state.

I therefore clear an entry by saving string.Empty under its identifier. The alternative for the list is to save "GetDescription" explicitly, but that would put the default in a second place and turn it into a stored choice. If the default sort changes later, users who had asked for the defaults would stay on the old one. An empty value leaves the decision with Index.

For the request itself I give ResetToList an optional parameter, restoreDefaults, that is false when omitted. Always clearing the sort would be simpler, but existing links to ResetToList probably serve as the plain "back to the list" link, and they would start to lose the user's sort without anyone asking for it. With the optional parameter, a request without it saves exactly the pair it saves today. C# code that calls the method without arguments also still compiles.

ResetToGrid mirrors this. It saves "grid" as the last view, clears "last_grid_setting" only when restoreDefaults is true, and redirects to Grid. I save "grid" because Index sends the user to Grid for any last view other than "list", and the action should leave the same kind of lasting choice that ResetToList does. It carries no CheckUser attribute, because ResetToList has none either and the pages it leads to, such as Grid, do their own check.

In what they save, the two actions differ only in the view name and the identifier of the setting, so the saving goes into one private method, SaveViewChoice. It builds the field list, adds the empty entry when asked, and calls UpdateFormOptionModelByName once. Making one call instead of two means the view and the cleared setting are handed over together. ResetToList already passes a list with only "last_view" in it, so the helper evidently accepts a partial list, and it probably leaves unnamed entries alone.

Reading needs some care, because I do not know for certain how an empty value comes back from the option store. It probably returns as an empty string, but it could also return as null. Under the present lines a null would go wrong in both readers. Grid calls ToString() directly on SelectedValue, which throws a NullReferenceException for null. Index assigns the null to ViewBag.last_list_sort, and the comparison with string.Empty is then false, so "GetDescription" is never applied.

Since this feature makes cleared entries an ordinary case, both readers should treat null and empty alike. I add HasSavedValue, which takes the selected value as an object and returns true only if it is not null and its ToString() is not empty. Index and Grid each put SelectedValue into a local variable, ask HasSavedValue, and copy the value into the ViewBag only when the answer is true. The value is copied as it is, not converted to a string, so the pages receive the same object as before for every value that is really there.

Take a user whose "last_list_sort" is "GetName" and who requests ResetToList with restoreDefaults=true. Today the query value is ignored, only "last_view" is saved, and the list opens with ViewBag.last_list_sort equal to "GetName". With the change, the saved list also holds "last_list_sort" with an empty string. Index then finds the entry, HasSavedValue returns false, the ViewBag keeps its empty string, and the fallback sets "GetDescription". If the same user requests ResetToList without the parameter, the sort stays "GetName" before and after the change.

For the grid, suppose "last_grid_setting" holds "page=3" and the request is ResetToGrid with restoreDefaults=true. At present there is no such action, so the request has nothing to run. With the change the user lands on Grid, the saved value is empty, and grid_settings stays an empty string. Without the parameter, ResetToGrid still leads to Grid, but "page=3" is handed to the page as it is now.

A few edge cases follow from this. If the user never saved a sort or a grid setting, restoring the defaults writes an empty value for an identifier that may not exist yet. Whether the helper then creates the entry or ignores it, both readers end at the default. A restoreDefaults value that MVC cannot convert to a bool, such as "abc", falls back to false, so a mistyped link switches the view and clears nothing. The redirects do not pass the parameter on, so reloading the target page does not clear a setting that the user has saved in the meantime.

Two comments need to follow the behaviour. The summary at the top describes ResetToList as only storing "list", and it should also mention ResetToGrid and the clearing. The comment above the "GetDescription" fallback lists the cases in which it applies, and a cleared sort now belongs there.

A test should pin down what each action saves. ResetToList without an argument must save only "last_view" with "list", and with true it must also save "last_list_sort" as empty. ResetToGrid needs the same pair of cases with "grid" and "last_grid_setting", plus a check that it redirects to Grid. For the readers, a null, an empty and a real saved value should each go through Index and Grid, with "GetDescription" and an empty grid_settings expected for the first two. UserHelper is called statically, so such tests probably need a real or prepared option store behind it.

@@ -2,8 +2,10 @@
  * Serves the maps pages and their JSON endpoints, remembering the user's chosen view in the
  * "map_options" form option set. Index reads the saved last_view and sends the user to Grid unless
  * it is "list", then stores "list" itself. ResetToList stores "list" before redirecting, so Index
- * then shows the list. Grid restores saved grid settings, and the remaining actions hand their
- * request values to the data helpers and return the results as JSON.
+ * then shows the list. ResetToGrid stores "grid" and redirects to Grid. Both can also clear what
+ * was saved for their view, the list sort or the grid settings, so that the view opens with its
+ * defaults. Grid restores saved grid settings, and the remaining actions hand their request values
+ * to the data helpers and return the results as JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +41,19 @@
 
                 if (mapOptions.FormDetails.Any(t => t.Identifier == "last_list_sort"))
                 {
-                    ViewBag.last_list_sort = mapOptions.FormDetails.First(t => t.Identifier == "last_list_sort").SelectedValue;
+                    object savedSort = mapOptions.FormDetails.First(t => t.Identifier == "last_list_sort").SelectedValue;
+
+                    // ResetToList can clear the saved sort. A cleared sort is skipped, so the
+                    // default below applies.
+                    if (HasSavedValue(savedSort))
+                    {
+                        ViewBag.last_list_sort = savedSort;
+                    }
                 }
             }
 
-            // Used when there is no option set or no saved sort, so the list view always gets a
-            // sort name.
+            // Used when there is no option set, no saved sort or a cleared one, so the list view
+            // always gets a sort name.
             if (ViewBag.last_list_sort == string.Empty)
             {
                 ViewBag.last_list_sort = "GetDescription";
@@ -62,12 +71,13 @@
 
         }
 
-        public ActionResult ResetToList()
+        // With restoreDefaults the saved list sort is cleared too, so the list opens with its
+        // default sort. Without it the saved sort is kept.
+        public ActionResult ResetToList(bool restoreDefaults = false)
         {
             // Saving "list" before redirecting stops Index's last_view check from sending the user
             // back to Grid.
-            var fieldList = new List<KeyValuePair<string, dynamic>> { new KeyValuePair<string, dynamic>("last_view", "list") };
-            UserHelper.UpdateFormOptionModelByName("map_options", fieldList);
+            SaveViewChoice("list", "last_list_sort", restoreDefaults);
 
             return RedirectToAction(string.Empty, "Maps");
 
@@ -87,10 +97,13 @@
 
                 if (mapOptions.FormDetails.Any(t => t.Identifier == "last_grid_setting"))
                 {
-                    // An empty saved setting is skipped, so grid_settings stays an empty string.
-                    if (mapOptions.FormDetails.First(t => t.Identifier == "last_grid_setting").SelectedValue.ToString() != string.Empty)
+                    object savedSetting = mapOptions.FormDetails.First(t => t.Identifier == "last_grid_setting").SelectedValue;
+
+                    // An empty saved setting, such as one cleared by ResetToGrid, is skipped, so
+                    // grid_settings stays an empty string.
+                    if (HasSavedValue(savedSetting))
                     {
-                        ViewBag.grid_settings = mapOptions.FormDetails.First(t => t.Identifier == "last_grid_setting").SelectedValue;
+                        ViewBag.grid_settings = savedSetting;
                     }
                 }
             }
@@ -100,6 +113,18 @@
         }
 
 
+
+
+        // With restoreDefaults the saved grid settings are cleared too, so the grid opens with its
+        // default settings. Without it the saved settings are kept.
+        public ActionResult ResetToGrid(bool restoreDefaults = false)
+        {
+            // Saving "grid" makes later Index visits redirect to Grid as well.
+            SaveViewChoice("grid", "last_grid_setting", restoreDefaults);
+
+            return RedirectToAction("Grid", "Maps");
+
+        }
 
 
         [CheckUser]
@@ -147,5 +172,28 @@
         {
             return Json(MapHelper.GetRecentMapRuns(cnt, type));
         }
+
+
+        // Saves the view the user switched to. settingIdentifier names the option that holds the
+        // view's own saved setting, which is cleared only when restoreDefaults is true.
+        private static void SaveViewChoice(string view, string settingIdentifier, bool restoreDefaults)
+        {
+            var fieldList = new List<KeyValuePair<string, dynamic>> { new KeyValuePair<string, dynamic>("last_view", view) };
+
+            if (restoreDefaults)
+            {
+                // An empty value is stored instead of a default, so the action that shows the view
+                // still decides what its default is.
+                fieldList.Add(new KeyValuePair<string, dynamic>(settingIdentifier, string.Empty));
+            }
+
+            UserHelper.UpdateFormOptionModelByName("map_options", fieldList);
+        }
+
+        // A cleared option may come back as null or as an empty string. Both count as not saved.
+        private static bool HasSavedValue(object selectedValue)
+        {
+            return selectedValue != null && selectedValue.ToString() != string.Empty;
+        }
     }
 }
